The coroutine that starts a text-to-speech mix writes out the same pattern twice: start a call on a worker thread, then check a flag every frame until it returns. Both rounds share one flag, which has to be reset by hand in between, so a forgotten reset would let the second round carry on too early. The wait for the downloaded file repeats the same frame loop a third time. Please state each pattern once, so the mixing steps read as a plain sequence. Call order, results and failure behaviour stay as they are; a shift of a frame or so is acceptable.

beginTTSMixAsync makes two blocking calls, GetToken and CreateTTSTask, and treats both alike: Task.Run does the work and sets continueOperate to true, while the coroutine loops on WaitForEndOfFrame until it sees the flag. The useful part of each round is one assignment, to response or to previewPost. The rest is machinery, and it appears twice in nearly the same words. The wait on res.isFileReady() in the download path is that loop again, with a different condition.

The duplication is more than noise, because the two rounds are coupled through one variable. After the first loop the flag is true, and only the line that puts it back to false makes the second loop wait at all. The comment above the declaration exists purely to explain this. If someone adds a third call or moves a block and loses the reset, the loop falls through at once and the coroutine goes on with previewPost still null. I would rather have a shape where that mistake cannot be written.

So I want two small private coroutines. waitEachFrameAsync takes a condition and yields WaitForEndOfFrame until it holds. runOnWorkerAsync takes the work, starts it with Task.Run, and waits through the first one on a flag that it owns. Every call gets a fresh flag that starts as false, so there is nothing to reset. The mixing coroutine keeps only the two assignments, and the file wait becomes one line under its existing comment about having no timeout.

Unity's own WaitUntil is the obvious alternative for the waiting half. I leave it alone because it resumes at a different point in the frame from WaitForEndOfFrame, and this work should not move where the code wakes up. Making the method async with await would drop the flag entirely, but it would also change how continuations get back to the main thread, and BeginTTSMix would need another way to start it. Yielding a nested IEnumerator is already how this coroutine hands over to waitTaskFinished, so the coroutine runner supports the form I need.

Take uid "7" with a token call that lasts a few frames. Today continueOperate is false, the loop yields once per frame, the worker stores response and sets the flag to true, the loop ends, the flag goes back to false, and token is read from response.data.token. With the helper, the work stores response, the helper's own finished turns true, the inner wait ends, and the outer coroutine resumes at the same token line with the same response. The task-creation round then starts with another finished that is false, so it cannot inherit the true from the token round.

The other case is a file that is already there. Today the loop condition fails at the first check and nothing is yielded. With the helper the condition is true at the first check, so the inner coroutine ends without yielding a frame, but the outer one has still yielded that inner coroutine. Depending on the runner, this may cost a frame before the next step. The clients of GetReadyCallback pass a callback and so already continue asynchronously, which makes a shift of that size harmless.

Failure behaviour needs care, since a helper like this invites a try/finally. If GetToken or CreateTTSTask throws today, the line that sets the flag is never reached and the coroutine keeps waiting. I keep exactly that order: the work is invoked first and finished is set only after it returns. Setting it in a finally would send the coroutine on with a null response and fail at response.data instead, which is a different outcome and a separate decision. The locals response and previewPost are still captured and assigned by the lambdas as before.

A test should pin down that the task is created only after the token call has returned, and that it receives that token, with a deliberately slow token call and then a slow creation call, so that neither wait can pass by luck. For the file wait, one case should have the file present from the start and another should have it appear later; in both, the ready callback should run once, and in the second not before the file has content.

@@ -33,22 +33,12 @@
         yield return null;
         var response = (Evravel.TTS.Data.token.ResponseToken)null;
 
-        // The worker thread sets this flag and the coroutine reads it; it is reset before the
-        // second call reuses it.
-        var continueOperate = false;
-        Task.Run(()=>{
+        yield return runOnWorkerAsync(() =>
+        {
             response = EvravelUtil.GetToken(uid, (sid) =>
             {
             });
-            continueOperate = true;
         });
-
-
-        while (!continueOperate)
-        {
-            yield return new WaitForEndOfFrame();
-        }
-        continueOperate = false;
         var token = response.data.token;
 
         // A millisecond Unix timestamp, sent as a string with the task request.
@@ -56,16 +46,10 @@
 
         var previewPost = (ResponseTTSTaskResult)null;
 
-        Task.Run(() =>
+        yield return runOnWorkerAsync(() =>
         {
             previewPost = EvravelTTSUtil.CreateTTSTask(conf, ts, token);
-            continueOperate = true;
         });
-
-        while (!continueOperate)
-        {
-            yield return new WaitForEndOfFrame();
-        }
 
         // Wraps the caller's callback, so TTSHistory stores the configuration before the caller
         // sees the result.
@@ -85,6 +69,28 @@
     internal static void Speck(TTSMixerResult ttsResult)
     {
         TalbevikCor.Unity.CoroutineHelper.PushCoroutine(PlayWhenReadyAsync(ttsResult));
+    }
+
+    private static IEnumerator runOnWorkerAsync(Action work)
+    {
+        // The worker thread sets this flag and the coroutine reads it. It is set only when the
+        // work returns, so work that throws leaves the coroutine waiting.
+        var finished = false;
+        Task.Run(() =>
+        {
+            work.Invoke();
+            finished = true;
+        });
+
+        yield return waitEachFrameAsync(() => finished);
+    }
+
+    private static IEnumerator waitEachFrameAsync(Func<bool> condition)
+    {
+        while (false == condition.Invoke())
+        {
+            yield return new WaitForEndOfFrame();
+        }
     }
 
     private static IEnumerator waitTaskFinished(ResponseTTSTaskResult tsk, Action<ResponseTTSTask> callback, string token)
@@ -187,10 +193,7 @@
         }
 
         // There is no timeout here: this waits until the file exists and holds at least one byte.
-        while (false == res.isFileReady())
-        {
-            yield return new WaitForEndOfFrame();
-        }
+        yield return waitEachFrameAsync(() => res.isFileReady());
 
 
         // Skips loading when a clip is already attached. On a load error Audio stays null, the
